A booking's status dropdown always offers all six statuses, and nothing in the booking says which may follow which. A checked-out booking can be put back to confirmed, and then its lines count as editable again.

Bookings should know their own life cycle. Checked-out or invoiced bookings stay put, cancelled ones can only return to draft, and a no-show is possible only for a confirmed booking whose start has passed. Screens need a list limited to the current status and the possible ones, and a readable refusal otherwise. Code that sets the status directly, and the full list, must keep working as today.

Status is a plain auto-property, so any value can replace any other. The only rule about status in this class is IsEditable, which is true for Draft and Confirmed and answers a different question: whether lines may change. Nothing answers whether the booking may go from the status it has to the one a user has just picked.

The dropdown makes the gap easy to reach. GetAllStatuses is static and returns the same six pairs whatever the booking looks like. For a filter above a list that is right. For the field on a single booking it offers moves that make no sense, and each screen would have to invent its own filtering.

Take a booking with Status equal to Completed. The list offers Confirmed, assigning it succeeds, and IsEditable turns from false to true, so the lines of a finished booking are open again. If SaleId already points at an invoice, the booking and the invoice can then drift apart without any complaint.

I want the rules in one place, as data. A dictionary from the current status to the statuses that may follow reads like the rule itself, and a status with no entry is final without special code. The alternative, a chain of conditions in the style of IsEditable, would be hard to check with six statuses on each side.

The moves I settle on are these. Draft goes to Confirmed, CheckedIn, Completed or Cancelled. Confirmed goes to the same places except itself, back to Draft, and also to NoShow. CheckedIn goes back to Confirmed, for a check-in made by mistake, or on to Completed. Cancelled only returns to Draft, so a revived booking is confirmed afresh. NoShow may become CheckedIn for a late arrival, or Cancelled. Completed has no entry.

Draft and Confirmed reach Completed directly because the booking service treats an editable or checked-in booking as one it can still work on. Demanding a check-in first would suit a hotel stay but not a simple appointment, and Appointment is the default kind. A stricter rule for stays could come later, but I don't want to guess it here.

Two conditions depend on more than the status. An invoiced booking does not move at all, since the invoice was made for the booking as it stood; a small IsInvoiced property over SaleId says that by name. And NoShow is refused while the current time is before StartDate, because nobody can have failed to arrive yet. I compare against DateTime.Now, the clock the hotel service uses for ModifiedAt. StartDate is probably local time as well, which is worth confirming.

The tempting shortcut is to enforce all this in the Status setter. I reject it. The property carries a DbColumn attribute, so the data layer probably fills it while loading, in whatever order the columns come, and a check there could reject perfectly good rows. The checkout code also assigns Completed directly. So the setter stays free, its comment says so, and the guarded way is a separate ChangeStatus method.

ChangeStatus first handles the case where the requested status equals the current one: it returns the booking untouched, so saving a form without changing the field neither fails nor stamps ModifiedAt. That also holds for an invoiced booking. A refused move throws InvalidOperationException before any property is written. An allowed one sets Status and ModifiedAt and returns the same instance, as CommitChanges does, so the two can be chained. Storing stays a separate step, because the caller may have other fields to set first.

The refusal needs status names the user recognises, and those live inside GetAllStatuses today. I move the labels into one private method that both the list and the message use. Each label remains a literal passed to Translator.GetString and is translated on every call; holding translated text in a static field would freeze the language at first use. It matters that Completed keeps its label "Checked out", since the enum name alone would mislead.

GetAllStatuses keeps its signature, its six keys, its order and its labels, so existing callers get what they get now. The narrower list is a new instance method, GetSelectableStatuses, which filters the full one down to the current status and whatever CanChangeStatusTo accepts. Including the current status is necessary, because otherwise the dropdown could not show the value the booking has.

In values: for a Confirmed booking that starts tomorrow, the only list today has six entries, No-show included. GetSelectableStatuses gives Draft, Confirmed, Checked in, Checked out and Cancelled, and once the start has passed No-show joins them. For the Completed booking above it gives just Checked out, and ChangeStatus with Confirmed throws with the message that the booking cannot be changed from "Checked out" to "Confirmed".

A numeric value outside the known statuses, perhaps from an old row, has no entry in the table. It counts as final, its selectable list is empty because the full list doesn't contain it, and the label falls back to the enum's own ToString, so building the message does not fail. The new members carry no DbColumn attribute, just like IsEditable, so I expect the mapping to ignore them. A couple of comments deserve a word too: IsEditable should point out that it speaks only of lines, and Delete should mention cancelling as the way to keep a booking on record.

Tests should walk every pair of statuses with a past StartDate and no invoice against the table, then repeat the NoShow case with a start well in the future. They should also check that an invoiced booking refuses every move, that a refused move leaves Status and ModifiedAt unchanged, that asking for the same status does nothing, and that GetAllStatuses still returns its six pairs in the present order.

@@ -11,6 +11,19 @@
     public class Booking
     {
         /// <summary>
+        /// Statuses a booking may move to, by the status it has now. A status without an entry is
+        /// final.
+        /// </summary>
+        private static readonly Dictionary<BookingStatus, BookingStatus[]> nextStatuses = new Dictionary<BookingStatus, BookingStatus[]>
+        {
+            { BookingStatus.Draft, new[] { BookingStatus.Confirmed, BookingStatus.CheckedIn, BookingStatus.Completed, BookingStatus.Cancelled } },
+            { BookingStatus.Confirmed, new[] { BookingStatus.Draft, BookingStatus.CheckedIn, BookingStatus.Completed, BookingStatus.Cancelled, BookingStatus.NoShow } },
+            { BookingStatus.CheckedIn, new[] { BookingStatus.Confirmed, BookingStatus.Completed } },
+            { BookingStatus.Cancelled, new[] { BookingStatus.Draft } },
+            { BookingStatus.NoShow, new[] { BookingStatus.CheckedIn, BookingStatus.Cancelled } },
+        };
+
+        /// <summary>
         /// Minus one marks a booking that has not been stored yet, so a new instance starts unsaved
         /// until the data provider gives it a real id.
         /// </summary>
@@ -41,13 +54,15 @@
         public BookingKind Kind { get; set; } = BookingKind.Appointment;
 
         /// <summary>
-        /// Status of booking
+        /// Status of booking. The setter takes any value; use ChangeStatus where a user moves the
+        /// booking along.
         /// </summary>
         [DbColumn(DataField.resv_bk_Status)]
         public BookingStatus Status { get; set; }
 
         /// <summary>
-        /// Starting date & time
+        /// Starting date & time. Before it the booking cannot be changed to no-show by
+        /// ChangeStatus.
         /// </summary>
         [DbColumn(DataField.resv_bk_StartDate)]
         public DateTime StartDate { get; set; }
@@ -71,6 +86,11 @@
         public long? SaleId { get; set; }
 
         /// <summary>
+        /// An invoice exists for the booking, so its status no longer moves
+        /// </summary>
+        public bool IsInvoiced { get { return SaleId != null; } }
+
+        /// <summary>
         /// Paid advance
         /// </summary>
         [DbColumn(DataField.resv_bk_AdvanceAmount)]
@@ -95,13 +115,14 @@
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
-        /// Timestamp when last modified
+        /// Timestamp when last modified; ChangeStatus sets it, other changes leave it to the caller
         /// </summary>
         [DbColumn(DataField.resv_bk_ModifiedAt)]
         public DateTime? ModifiedAt { get; set; }
 
         /// <summary>
-        /// Can modifiy lines
+        /// Can modify lines. Whether the status may move is a separate question, see
+        /// CanChangeStatusTo.
         /// </summary>
         public bool IsEditable
         {
@@ -114,6 +135,43 @@
         }
 
         /// <summary>
+        /// Tells whether the booking may move to the given status now. Staying at the current
+        /// status is not a move, so that gives false.
+        /// </summary>
+        public bool CanChangeStatusTo(BookingStatus status)
+        {
+            // The invoice was made for the booking as it stands.
+            if (IsInvoiced)
+                return false;
+
+            // Nobody can have failed to arrive before the booked time.
+            if (status == BookingStatus.NoShow && DateTime.Now < StartDate)
+                return false;
+
+            return nextStatuses.TryGetValue(Status, out var allowed) && allowed.Contains(status);
+        }
+
+        /// <summary>
+        /// Moves the booking to the given status, or throws InvalidOperationException when the move
+        /// is not allowed. Nothing is stored until CommitChanges; the same instance is returned so
+        /// calls can be chained.
+        /// </summary>
+        public Booking ChangeStatus(BookingStatus status)
+        {
+            if (status == Status)
+                return this;
+
+            if (!CanChangeStatusTo(status))
+                throw new InvalidOperationException(string.Format(
+                    Translator.GetString("The booking cannot be changed from \"{0}\" to \"{1}\"."),
+                    GetStatusText(Status), GetStatusText(status)));
+
+            Status = status;
+            ModifiedAt = DateTime.Now;
+            return this;
+        }
+
+        /// <summary>
         /// Adding or updating is left to the data provider, which decides by Id; the same instance
         /// is returned so calls can be chained.
         /// </summary>
@@ -128,17 +186,43 @@
         /// </summary>
         public static KeyValuePair<int, string>[] GetAllStatuses()
         {
-            // The key is the numeric enum value and the text goes through the translator, so the
-            // order here is the order shown in the dropdown.
+            // The key is the numeric enum value; the order here is the order shown in the dropdown.
             return new[]
             {
-                new KeyValuePair<int, string>((int)BookingStatus.Draft, Translator.GetString("Draft")),
-                new KeyValuePair<int, string>((int)BookingStatus.Confirmed, Translator.GetString("Confirmed")),
-                new KeyValuePair<int, string>((int)BookingStatus.CheckedIn, Translator.GetString("Checked in")),
-                new KeyValuePair<int, string>((int)BookingStatus.Completed, Translator.GetString("Checked out")),
-                new KeyValuePair<int, string>((int)BookingStatus.Cancelled, Translator.GetString("Cancelled")),
-                new KeyValuePair<int, string>((int)BookingStatus.NoShow, Translator.GetString("No-show")),
-            };
+                BookingStatus.Draft,
+                BookingStatus.Confirmed,
+                BookingStatus.CheckedIn,
+                BookingStatus.Completed,
+                BookingStatus.Cancelled,
+                BookingStatus.NoShow,
+            }.Select(s => new KeyValuePair<int, string>((int)s, GetStatusText(s))).ToArray();
+        }
+
+        /// <summary>
+        /// Statuses for the dropdown of this booking: the current one and those it may move to
+        /// </summary>
+        public KeyValuePair<int, string>[] GetSelectableStatuses()
+        {
+            return GetAllStatuses()
+                .Where(s => s.Key == (int)Status || CanChangeStatusTo((BookingStatus)s.Key))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Translated on every call, so the text follows the current language
+        /// </summary>
+        private static string GetStatusText(BookingStatus status)
+        {
+            switch (status)
+            {
+                case BookingStatus.Draft: return Translator.GetString("Draft");
+                case BookingStatus.Confirmed: return Translator.GetString("Confirmed");
+                case BookingStatus.CheckedIn: return Translator.GetString("Checked in");
+                case BookingStatus.Completed: return Translator.GetString("Checked out");
+                case BookingStatus.Cancelled: return Translator.GetString("Cancelled");
+                case BookingStatus.NoShow: return Translator.GetString("No-show");
+                default: return status.ToString();
+            }
         }
 
         /// <summary>
@@ -161,6 +245,7 @@
 
         /// <summary>
         /// Only the header row is removed here; lines are removed by BookingLine.DeleteForBooking.
+        /// To keep the booking on record, cancel it with ChangeStatus instead.
         /// </summary>
         public static void Delete(long id)
         {
